A freetype entry carries a Length, but nothing compares CurrentValue with it. A user can type a value longer than the numbering scheme allows and the entry gives no sign that anything is wrong.

The entry should report an overlong CurrentValue as a validation error, through the standard .NET mechanism that bound views understand, with a message stating the limit and the actual length. The error must follow changes to either property and clear once the value fits. A Length of zero or less means no limit. Overlong values are still stored, announced and passed on to the numbering as today.

FreetypeViewModel holds a FormatTag, a Length and a CurrentValue, and each setter stores what it is given and raises a property change notification. The Length setter does exactly that and no more. The CurrentValue setter stores the text, notifies, and then lets the linked numbering view model rebuild its format. The two properties sit side by side on the same object and are never compared, so the limit is only a number a view might display.

Take an entry with Length 4 and let the user type "ABCDE". Under the present lines the field becomes "ABCDE", one notification for CurrentValue goes out, and UpdateFormat runs if a numbering is linked. Nothing tells the view that five characters do not fit into four. The user probably learns of it much later, when the number is used, or not at all. I read Length as a maximum rather than an exact size; that is the natural reading for a typed field, but it should be confirmed against how the required freetypes are defined.

The entry is the right owner for this check, since it has both values and already sees each change to them. NumberingViewModel creates these entries and reacts to them, but putting the check there would mean the error has to travel back to the field the user is typing in. I implement INotifyDataErrorInfo from System.ComponentModel on the entry itself. If the views are WPF, as the desktop naming suggests, ordinary bindings listen to that interface by default, so the field can be marked without a view change. That is still worth confirming in the running dialog.

I consider two simpler routes and reject both. Cutting the text down to Length in the setter silently loses what the user typed and changes what the numbering receives. Throwing from the setter turns ordinary typing into an exception and stops the value from being stored. Reporting the error beside the stored value leaves the existing flow intact: the value is kept, CurrentValue is still announced, and UpdateFormat still follows. This means the format preview can contain an overlong value, as it can now, but the entry says so. Blocking a confirm action on HasErrors is a separate decision for whoever owns that action.

The check lives in one private method, CheckLength, called from both setters. Calling it from the Length setter matters because NumberingViewModel builds entries with an object initializer, and the order of assignments there should not influence the outcome. It also covers a limit that changes after a value has been typed: with "ABCD" in place and Length going from 4 to 3, the error appears without the user touching the text.

In both setters the check comes straight after the field is stored and before that property's own notification. A listener that reacts to CurrentValue and reads HasErrors then sees the state belonging to the new text. The comment about UpdateFormat running after the store and the notification remains true. The comment on the NumberingViewModel link does not, because it says that setting CurrentValue without a link only raises the notification, so I reword it.

With Length 4 and "ABCDE", the new lines make HasErrors true, and GetErrors for CurrentValue yields "Enter at most 4 character(s); the value has 5." Going back to "ABCD" clears the error and GetErrors returns an empty array. ErrorsChanged and the HasErrors notification are raised only when the message differs from the previous one. Typing a sixth character therefore refreshes the text to 6, while typing within the limit raises nothing beyond what is raised today.

A null CurrentValue counts as zero characters and never fails. A Length of zero is what a fresh entry has before anything is assigned, so treating zero or less as no limit avoids flagging every entry that has not been given one. GetErrors also answers a null or empty property name with the same error, since the interface uses that for errors of the whole object, and it returns nothing for FormatTag or Length. One thing to check is that AbstractViewModel does not already offer members named HasErrors or ErrorsChanged, which these would hide; probably it only supplies the change notification.

Tests should pin down the boundary at exactly Length characters and one more, the null value, and the zero limit. They should also cover both assignment orders, the clearing of an error, and the absence of ErrorsChanged while the outcome is unchanged. A last one should link a numbering stub and confirm that UpdateFormat is still called for an overlong value and that CurrentValue returns it uncut.

@@ -1,9 +1,12 @@
 /*
  * Holds the checked inputs for a numbering view model, and a freetype entry whose FormatTag,
  * Length and CurrentValue raise property change notifications. A change to CurrentValue also calls
- * UpdateFormat on the linked numbering view model.
+ * UpdateFormat on the linked numbering view model. A CurrentValue longer than Length is kept, but
+ * reported as a data error.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Welvidex.Opentree.Application;
 using Welvidex.Opentree.Desktop.Common;
 
@@ -35,17 +38,51 @@
         }
     }
 
-    internal class FreetypeViewModel : AbstractViewModel, IFreetypeViewModel
+    internal class FreetypeViewModel : AbstractViewModel, IFreetypeViewModel, INotifyDataErrorInfo
     {
         /// <summary>
-        /// This link is optional. While it is null, setting CurrentValue only raises the
-        /// notification and does not call UpdateFormat.
+        /// This link is optional. While it is null, setting CurrentValue checks the length and
+        /// raises the notifications, but does not call UpdateFormat.
         /// </summary>
         public INumberingViewModel NumberingViewModel { get; set; }
 
         private string _currentValue;
         private string _formatTag;
         private short  _length;
+        private string _lengthError;
+
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _lengthError != null;
+
+        /// <summary>
+        /// Only CurrentValue can have an error. A null or empty property name asks for the errors
+        /// of the whole entry and gives the same result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var isCovered = string.IsNullOrEmpty(propertyName) || propertyName == nameof(CurrentValue);
+            return HasErrors && isCovered ? new[] { _lengthError } : new string[0];
+        }
+
+        /// <summary>
+        /// Compares CurrentValue with Length and announces the result if it differs from the last
+        /// one. A Length of zero or less means that there is no limit.
+        /// </summary>
+        private void CheckLength()
+        {
+            var actualLength = _currentValue?.Length ?? 0;
+            var error = _length > 0 && actualLength > _length
+                ? $"Enter at most {_length} character(s); the value has {actualLength}."
+                : null;
+
+            if (error == _lengthError)
+                return;
+
+            _lengthError = error;
+            OnPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(CurrentValue)));
+        }
 
         public string FormatTag
         {
@@ -56,7 +93,13 @@
         public short Length
         {
             get => _length;
-            set { _length = value; OnPropertyChanged(nameof(Length)); }
+            set
+            {
+                _length = value;
+                // A new limit can make the present value too long, or acceptable again.
+                CheckLength();
+                OnPropertyChanged(nameof(Length));
+            }
         }
 
         public string CurrentValue
@@ -65,6 +108,7 @@
             set
             {
                 _currentValue = value;
+                CheckLength();
                 OnPropertyChanged(nameof(CurrentValue));
                 // UpdateFormat runs after the field is stored and the notification raised, so it
                 // can read the new CurrentValue.
